Power schemes are identified by SchemeGUID, but the class exposes it only as raw text. Code that wants a particular scheme has to enumerate, compare strings itself and then set the match, and the same GUID in another letter case or with braces counts as a different scheme. Make it possible to test, look up and set a scheme by its GUID value, and to get the selector keys for a scheme already in hand. Looking up an unknown GUID should give null; setting one should fail with an argument error before any set request. Existing members must behave as today.

SchemeGUID is what tells one power scheme from another, yet the class treats it like any other string: the getter returns element [0] of the named field exactly as it is. That is right for a property that mirrors a field, but nothing in the class knows that the text is a GUID. Every consumer has to supply that knowledge, and the easiest way is a plain string comparison.

That is what happens in the task executor, where an entry of a GUID list is compared to SchemeGUID with ==. It works as long as both sides are written the same way. A GUID has several accepted spellings, though: upper or lower case, with or without braces, with or without hyphens. String equality treats each as a different scheme, and the failure is quiet, because a scheme that is present simply seems to be absent.

Take a field holding 1A2B3C4D-0000-1111-2222-333344445555 and a caller asking for {1a2b3c4d-0000-1111-2222-333344445555}. Compared as the text the getter returns, the answer is false. With MatchesScheme the two strings differ, so both are parsed, they give the same Guid value, and the answer is true. The field itself is never rewritten.

The tempting fix is to normalise inside the SchemeGUID getter or setter. I reject it. The property is marked with true as its first attribute argument, the same concept appears as a selector in CimKeys, and the text probably travels back to the managed system as part of the instance's address. Changing its case or dropping braces could make a selector stop matching, and it would change what existing string comparisons see. So the property stays verbatim, its comment says so, and the interpretation lives beside it.

MatchesScheme comes in two forms. The Guid form parses the field and compares values; if the field text is not a GUID, it returns false and does not throw, since one odd record should not spoil a search over the others. The string form is there because the executor already holds its identifiers as text, and forcing a conversion on each caller would only move the parsing problem around.

The string form tries plain equality first and parses only when that fails. This keeps a useful property: whatever == accepts today, MatchesScheme accepts too. If the field holds custom and the caller passes custom, the answer is true now and stays true, even though neither is a GUID. If the caller passes Custom, equality fails, the parse of the argument fails, and the result is false, as it is with ==. I do not want a looser rule for text that is not a GUID, because I have no grounds to say that case is meaningless there.

I use Guid.TryParse and not the constructor with a catch. It takes null and malformed text without throwing, which suits a yes or no question. It does need a framework version that has it, so the project's target is still worth checking, but it is a long-standing part of the standard library.

On top of the test I want a search. FindScheme over a sequence walks the instances and returns the first match, or null when there is none. It takes IEnumerable and not Collection so that any set of schemes will do, including one narrowed down beforehand; that is the reason for the System.Collections.Generic import. A second form takes a client, calls the existing Enumerate for this type and hands the result to the first, so there is only one loop and one matching rule.

Null for a missing scheme is deliberate. Whether a system offers a given scheme is a normal question, and a caller may well want to try another GUID next. If two instances ever carry the same GUID, the first in enumeration order wins; the class has no basis for preferring one, and a caller who cares can filter the sequence before searching.

Setting is different. SetPowerScheme takes no arguments and its input holds no fields, so the choice of scheme lies entirely in which instance it is called on. That is easy to overlook, because the method's name suggests the scheme is passed in. SetPowerSchemeByGuid makes the choice explicit: it finds the instance through the client and calls the existing SetPowerScheme on it, returning the same uint status unchanged.

When no instance matches, that method throws an ArgumentException for schemeGuid, with the requested text in the message. Returning a made-up status would be worse, since the uint comes from Invoke and any number I chose could be confused with a real answer. The exception comes before SetPowerScheme is called, so the set request is never sent. I give the method its own name and do not overload SetPowerScheme, which keeps the existing name unambiguous for anything that looks it up by reflection.

The keys need one more piece. Once matching is tolerant, a caller might take the spelling it searched with and put it into CimKeys.SchemeGUID, although the system reports another. ForScheme avoids that by copying InstanceID and SchemeGUID straight from an instance. In the example above, the caller asks with braces and lower case, but the resulting key holds the upper-case form without braces, as the field has it. Both selectors are filled, so the keys do not depend on the GUID alone being unique.

All of this is additive. The members are methods and not properties, which matters because the class is marked for XML serialisation and its fields are declared through an attribute; a new public property could be picked up by either mechanism, whereas a method is not. The existing Delete and keyed Enumerate are not involved, and a caller that keeps comparing SchemeGUID with == gets the result it gets today.

Tests should pin the matching rule first: identical text, different case, braces on one side only, a different GUID, text that is not a GUID on either side, and a null argument against a filled field. FindScheme needs a sequence with the match in the middle and one with no match. With a fake client, SetPowerSchemeByGuid should invoke the method once on the matching instance and pass its status through, and for an unknown GUID it should throw without any set call. Finally, ForScheme should return both values character for character as the instance holds them.

@@ -4,10 +4,14 @@
  * return element [0] as is. InstanceID and SchemeGUID carry a true first attribute argument, and
  * CimKeys exposes both of them as selector keys. SetPowerScheme sends no parameters and returns
  * only Invoke's status. Enumerate and Delete forward to the generic helpers for this type.
+ * The scheme helpers compare SchemeGUID as a GUID and not as text: MatchesScheme tests one
+ * instance, FindScheme searches a set of instances or the connected system, SetPowerSchemeByGuid
+ * finds an instance and sets it, and CimKeys.ForScheme copies both selectors from an instance.
  */
 using System;
 using Intel.Manageability.WSManagement;
 using Intel.Manageability.Cim;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Intel.Manageability.Cim.Untyped;
@@ -61,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The scheme identifier as the exact text held in the field. The same GUID can be written
+		/// in several ways, so use MatchesScheme to compare it.
+		/// </summary>
 		[CimFieldAttribute(true , true)]
 		public virtual string SchemeGUID { 
 			get
@@ -74,6 +82,34 @@
 		}
 		#endregion // Properties 
 
+		#region Scheme matching
+		/// <summary>
+		/// Tells whether this instance is the scheme with the given GUID. A SchemeGUID text that
+		/// is not a GUID matches nothing.
+		/// </summary>
+		public virtual bool MatchesScheme(Guid schemeGuid)
+		{
+			Guid ownGuid;
+			return Guid.TryParse(SchemeGUID, out ownGuid) && ownGuid == schemeGuid;
+		}
+
+		/// <summary>
+		/// Tells whether this instance is the scheme with the given GUID text. Equal texts always
+		/// match; otherwise both are compared as GUIDs, so letter case, braces and hyphens make
+		/// no difference.
+		/// </summary>
+		public virtual bool MatchesScheme(string schemeGuid)
+		{
+			if (SchemeGUID == schemeGuid)
+			{
+				return true;
+			}
+
+			Guid otherGuid;
+			return Guid.TryParse(schemeGuid, out otherGuid) && MatchesScheme(otherGuid);
+		}
+		#endregion // Scheme matching
+
 		public new static Collection<AMT_SystemPowerScheme> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
 		{
 			return new Collection<AMT_SystemPowerScheme>(Enumerate<AMT_SystemPowerScheme>(client, cimKeys));
@@ -86,6 +122,35 @@
 		{
 			 Delete<AMT_SystemPowerScheme>(client);
 		}
+
+		#region Scheme lookup
+		/// <summary>
+		/// Returns the first of the given instances that MatchesScheme accepts, or null when there
+		/// is none.
+		/// </summary>
+		public static AMT_SystemPowerScheme FindScheme(IEnumerable<AMT_SystemPowerScheme> schemes, string schemeGuid)
+		{
+			foreach (AMT_SystemPowerScheme scheme in schemes)
+			{
+				if (scheme.MatchesScheme(schemeGuid))
+				{
+					return scheme;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Enumerates the schemes through the client and returns the first match, or null when
+		/// there is none.
+		/// </summary>
+		public static AMT_SystemPowerScheme FindScheme(IWSManClient client, string schemeGuid)
+		{
+			return FindScheme(Enumerate(client), schemeGuid);
+		}
+		#endregion // Scheme lookup
+
 		#region Methods 
 
 		#region SetPowerScheme
@@ -110,6 +175,7 @@
 
 
 		/// <summary>
+		/// Invokes the method on this instance; SetPowerSchemeByGuid looks the instance up first.
 		/// The input holds no fields, so the request names only the method. No output field is
 		/// read, and the uint status is returned unchanged.
 		/// </summary>
@@ -121,6 +187,22 @@
 			uint ret_value = Invoke<SetPowerScheme_INPUT, SetPowerScheme_OUTPUT>("SetPowerScheme", inParams , out outParams);
 
 		    return ret_value;
+		}
+
+		/// <summary>
+		/// Finds the scheme with the given GUID through the client and calls SetPowerScheme on it.
+		/// The uint status is returned unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">No scheme has the given GUID.</exception>
+		public static uint SetPowerSchemeByGuid(IWSManClient client, string schemeGuid)
+		{
+			AMT_SystemPowerScheme scheme = FindScheme(client, schemeGuid);
+			if (scheme == null)
+			{
+				throw new ArgumentException("No power scheme has the GUID '" + schemeGuid + "'.", "schemeGuid");
+			}
+
+			return scheme.SetPowerScheme();
 		}
 		#endregion // SetPowerScheme
 
@@ -128,6 +210,18 @@
 		#region Keys
 		new public class CimKeys : CIM_SettingData.CimKeys
         {
+
+			/// <summary>
+			/// Builds the keys that select the given instance. Both values are copied as the exact
+			/// text the instance holds, whatever spelling of the GUID was used to find it.
+			/// </summary>
+			public static CimKeys ForScheme(AMT_SystemPowerScheme scheme)
+			{
+				CimKeys keys = new CimKeys();
+				keys.InstanceID = scheme.InstanceID;
+				keys.SchemeGUID = scheme.SchemeGUID;
+				return keys;
+			}
 
 			public virtual string InstanceID
 			{
